When the user presses submit on the on-screen keyboard, listeners learn only that it happened, not what was entered. Each screen has to remember the last text update itself, and gets nothing, or text left from an earlier use, when the user accepts the initial text unchanged.

Whoever opens the keyboard should be able to ask for the final text and receive it exactly once on submit. Closing the keyboard or opening it again first abandons that request unanswered. The current text should also be readable from the service at any time. Existing open calls and both existing events must keep working as they do.

Today the service passes keyboard activity through and remembers nothing. HandleKeyboardTextUpdated logs the text and raises OnKeyboardTextUpdated if someone listens; HandleKeyboardSubmit raises OnKeyboardSubmit without an argument. The comment in the submit handler says it outright: a listener that wants the final text must keep the last value it got from the other event. So every screen that uses the keyboard has to repeat the same bookkeeping, and the obvious version of that bookkeeping is wrong.

The wrong case is a submit without typing. Suppose a screen calls RequestOpenKeyboard with "Rover" and a limit of 12, and the user simply accepts it. The engine probably sends no text update, since nothing changed. Under the present lines the screen sees OnKeyboardSubmit and nothing else. If it stored "hello" from an earlier use, it now takes "hello" as the answer; if it stored nothing, it has no answer at all. With the new lines, opening sets the tracked text to "Rover", and the submit hands "Rover" to the requester.

The service is the right owner of this, because the initial text, the updates and the submit all pass through it. The program reaches it through one static JavaService property, so a single object sees the whole sequence. I keep the text in _KeyboardText, set on open and on each update, and expose it as the read-only KeyboardText. In the update handler I assign it before raising the event, so a listener that reads the property sees the same text it was just given. An ordinary sequence of updates "h" and "hi" followed by submit gives "hi".

For delivery I considered a second submit event that carries the text. That helps, but it is still a broadcast: every attached screen hears every submit and has to work out whether the keyboard was opened on its behalf. Changing the type of OnKeyboardSubmit is out, because it would break existing subscribers. A callback given at the moment of opening ties the answer to the one who asked, so I add a three-argument form of RequestOpenKeyboard. The two-argument form stays and calls it with null, which means existing callers compile as before. Listeners of the plain submit event can read KeyboardText instead.

Ordering inside the submit handler needs care. A listener of OnKeyboardSubmit may well close the keyboard, or open it again for the next entry, while the event is being raised. If I read the pending callback after the event, a close would already have dropped it, and a reopen would have replaced both it and the text. So I copy the text and the callback into locals and clear the field first, then raise the event, then call the requester. Clearing up front also lets a requester ask for another entry from inside its own callback without that new request being wiped afterwards. The existing event still comes first, and a second submit without a new open still raises it but finds no requester left.

An open replaces any waiting request, even when it comes through the two-argument form. The tracked text now belongs to a new session, so answering the earlier requester with it would be wrong. RequestCloseKeyboard drops the request for a similar reason: a keyboard closed from code has no submitted text to give. The requester is not told about either case, which I state in the comment on the method. I leave KeyboardText alone on close, so that a submit listener running after another one that closed the keyboard can still read the final text.

Null needs one decision. If the initial text is null, I track an empty string, so a submit without any update gives the requester an empty string and not null. I do this only for the tracked value; the parameter itself is not reassigned, so the rest of the method works with what the caller passed.

Two limits remain. The handler reads only text from an update, so an update still under way from an earlier session could land after a new open and overwrite the fresh initial text; that is probably rare, and the next update corrects it. Also, if the engine shortens an initial text that exceeds the limit without sending an update, the tracked value would be the longer one. That still has to be checked on the engine side.

Tests should pin down accepting the initial text unchanged, the last update winning, and the callback running once across two submits. They should also cover a close or a plain open before the submit leaving the requester uncalled, and a submit listener that closes or reopens the keyboard while the first requester still gets its own text. Finally, a two-argument open followed by a submit should raise OnKeyboardSubmit just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Relays on-screen keyboard activity between the engine and C# listeners. Initialize subscribes to
  * the text-updated and submit callbacks, which raise events, while RequestOpenKeyboard and
- * RequestCloseKeyboard send SetKeyboardState messages the other way.
+ * RequestCloseKeyboard send SetKeyboardState messages the other way. The text of the current
+ * keyboard session is tracked here, so whoever opened the keyboard can be given the final text.
  */
 using UnityEngine;
 using Cyvavio;
@@ -10,6 +11,14 @@
 
 public class JavaService : IService
 {
+	// Text of the current keyboard session: the initial text until the engine reports an update.
+	// It stays readable after a submit or a close, until the next open replaces it.
+	private string _KeyboardText = string.Empty;
+	public string KeyboardText { get { return _KeyboardText; } }
+
+	// Requester waiting for the final text, or null when nobody asked for it.
+	private System.Action<string> _PendingSubmitCallback = null;
+
   	public JavaService(){
   	}
 
@@ -31,8 +40,11 @@
 		// Logs every text update before listeners see it.
 		DAS.Debug("JavaService::HandleKeyboardTextUpdated", "Text: " + keyboardTextUpdated.keyboardText);
 
-		// The event is raised only when at least one listener is attached, so updates with no
-		// listener are logged and dropped.
+		// Stored before the event is raised, so listeners already find the new text in KeyboardText.
+		_KeyboardText = keyboardTextUpdated.keyboardText;
+
+		// The event is raised only when at least one listener is attached. Updates with no
+		// listener are logged and still count as the current text.
 		if (OnKeyboardTextUpdated != null)
 		{
 		    OnKeyboardTextUpdated(keyboardTextUpdated.keyboardText);
@@ -43,16 +55,36 @@
 	{
 		DAS.Debug("JavaService::HandleKeyboardSubmit", "submit button pressed");
 
-		// The submit callback carries no text, so listeners wanting the final text must keep the
-		// last value from OnKeyboardTextUpdated.
+		// The submit callback carries no text, so the tracked text is the final one. Text and
+		// requester are taken before the event is raised: a listener may close or reopen the
+		// keyboard, and that must not lose or change this answer.
+		string submittedText = _KeyboardText;
+		System.Action<string> submitCallback = _PendingSubmitCallback;
+		_PendingSubmitCallback = null;
+
 		if (OnKeyboardSubmit != null)
 		{
 			OnKeyboardSubmit();
+		}
+
+		if (submitCallback != null)
+		{
+			submitCallback(submittedText);
 		}
 	}
 
 	public void RequestOpenKeyboard(string initialText, int characterLimit)
 	{
+		RequestOpenKeyboard(initialText, characterLimit, null);
+	}
+
+	// Opens the keyboard and passes the final text to onSubmit, once, when the user submits.
+	// Closing the keyboard or opening it again before that drops onSubmit without calling it.
+	public void RequestOpenKeyboard(string initialText, int characterLimit, System.Action<string> onSubmit)
+	{
+		_KeyboardText = initialText ?? string.Empty;
+		_PendingSubmitCallback = onSubmit;
+
 		ToEngineMessage message = new ToEngineMessage();
         SetKeyboardState openKeyboard = new SetKeyboardState();
         openKeyboard.state = KeyboardDisplayState.Open;
@@ -65,6 +97,9 @@
 
 	public void RequestCloseKeyboard()
 	{
+		// Nothing was submitted, so a waiting requester is dropped without an answer.
+		_PendingSubmitCallback = null;
+
 		ToEngineMessage message = new ToEngineMessage();
         SetKeyboardState closeKeyboard = new SetKeyboardState();
         closeKeyboard.state = KeyboardDisplayState.Closed;
